User changes on a DNP3 analog sub-item are reported wrongly. Typing a deadband or multiplier outside its range is refused, yet the item is still marked as changed by the user and listeners are told. Accepted changes are announced before the new value is in place, so a listener reads the old one, and choosing the "-" measure is announced several times over.

Listeners should hear once per user change, after everything is stored, and only if something was accepted. Zeroing on "-", silent loading from the equipment and the on-screen refresh must stay as they are.

The three setters that take part in user reporting, DeadBand, MultiPlayer and SelectedMeasure, all open the same way. If _IsReadingFromEquipment is false they set UserUpdate to true and call ChangeStatus, and only afterwards decide what to do with the value. That order is the root of the first two symptoms: the report goes out before the setter knows whether it will keep the value, and before the field holds it.

Take the deadband with a range of 0 to 100 and a stored value of 10. Setting 150 today marks UserUpdate and raises ConfigurationAtomSubItemItemUserUpdated, then ValidateDeadBand returns something other than null, the assignment is skipped, and the change notice puts 10 back on screen. Nothing in the item is different, but it now claims to be user-modified. With the report tied to the assignment, 150 leaves UserUpdate alone and raises no event, while the change notice still goes out so the box reads back 10.

The accepted case is wrong in a quieter way. Setting 20 over 10 raises the event while _DeadBand is still 10, so a handler that looks at the sender reads the stale number. The parent list does subscribe to this event, and whatever it reads from the item at that moment is one step behind. If the field is assigned first and the report follows, the handler sees 20.

SelectedMeasure is the noisiest. For a non-null value outside loading it calls the measure check, then ChangeStatus, then assigns the field, then runs the check again. For "-", each check zeroes both numbers through the public setters, and each of those setters reports on its own. Choosing "-" therefore raises the event five times: twice from the first check, once directly, and twice from the second. The first three go out while the old measure is still selected. With a deadband of 10 and a multiplier of 2, the very first one arrives before even the deadband is zeroed.

A null selection shows the same flaw as an out-of-range number. The setter keeps the previous measure, yet it has already set UserUpdate and called ChangeStatus. If the kept measure is "-", the check that follows zeroes the numbers again and adds two more events, three in all for an assignment that selected nothing.

So I want one rule: store first, then report once, and only for something that was kept. I put the two reporting steps into a small private method, ReportUserEdit, which does nothing while _IsReadingFromEquipment or _ResetPosition is true. The first condition carries over the silence during loading that each setter checks for itself today. The second is what stops the nested zeroing from reporting, because the zeroing runs with _ResetPosition set and whoever started it reports afterwards.

An alternative would be to leave the setters as they are and have the zeroing write the two fields directly. That would cure the repeated events from "-", but the early report and the report for refused numbers would remain. It would also add a second path for storing these values next to the one _ResetPosition already provides. Reusing the flag keeps a single way to bypass the range, and the flag now also says that the assignment belongs to a larger operation.

In DeadBand and MultiPlayer the call to ReportUserEdit sits inside the branch that stores the value, so acceptance and reporting cannot drift apart. The change notice stays after that branch and remains unconditional. It has to, because the refused number is only cleared from the screen when the binding is told to read the property again. It also keeps today's order, with the event ahead of the notice for the number.

I deliberately do not filter out assignments that repeat the current value. It is tempting to report only when the number differs, but the parent assigns DeadBand, MultiPlayer and the measure when it fills items from a file, and zeros or the placeholder measure may well match what a new item already holds. Those assignments probably need to count as user changes so that the imported configuration is treated as unsaved. An in-range number equal to the stored one therefore still reports, exactly as it does now.

For SelectedMeasure I drop the early check and keep the later one, which runs on the stored selection. The result is identical, since the later call zeroes the numbers whenever the selected measure is "-". ReportUserEdit follows it, so choosing "-" over a deadband of 10 and a multiplier of 2 gives one event, and at that point the measure is "-" and both numbers are 0. An ordinary measure also gives one event, now with the new measure already in place.

Null needs a little care. The check must still run on the kept selection, because today a null with "-" selected clears whatever numbers are there, and that result should not change. If those numbers were not zero, the item really has changed and a listener ought to know. So the setter remembers the two numbers beforehand and reports when a measure was given or when either number came out different. A null over "-" with both numbers at 0 is silent; the same null over a deadband of 5 is reported once.

The public ValidateMeasure repeats the zeroing code and so raises two events when it is called outside loading on a "-" measure. The parent calls it while loading from the equipment, before it clears IsReadingFromEquipment, so there it is silent and stays silent. I let it use the overload that takes a measure, which returns null when the zeroing ran, and report once in that case. Called outside loading it still sets UserUpdate as it does now, only with a single event after both numbers are stored.

Several comments describe the old behaviour and would become false: the header's summary of what a change triggers, the event's remark that it fires whether or not the value is accepted, the note on the DeadBand setter, and the constructor's closing remark. They have to say that only accepted values count. The overload's summary should also say that it leaves reporting to its caller, since that is now what both callers rely on.

A test should subscribe to the event, count the calls and capture the item's values inside the handler. With a range of 0 to 100, setting 150 must give no event, leave UserUpdate false and still raise a change notice for DeadBand; setting 20 must give one event with DeadBand reading 20. Selecting "-" must give exactly one event with both numbers at 0 and the new measure selected, also where the range starts at 1 and zero lies outside it. Null should be covered both with the numbers at zero and with a non-zero number under "-". Finally, the same assignments with IsReadingFromEquipment set to true must not raise the event at all.

@@ -3,10 +3,10 @@
  * multiplier, each number kept inside a min–max range. The constructor builds the measure list
  * from the equipment data, then reads the deadband range from the first sub-item of Type 5 and the
  * multiplier range from the first of Type 6, and formats range tooltips with the current culture.
- * While _IsReadingFromEquipment is true, setters store values silently. Once it is false, editing
- * deadband, multiplier or measure sets UserUpdate and raises
- * ConfigurationAtomSubItemItemUserUpdated. Selecting a measure named "-" forces both numbers to
- * zero.
+ * While _IsReadingFromEquipment is true, setters store values silently. Once it is false, an
+ * accepted edit of deadband, multiplier or measure is stored first, then sets UserUpdate and raises
+ * ConfigurationAtomSubItemItemUserUpdated once. Selecting a measure named "-" forces both numbers
+ * to zero as part of that same edit.
  */
 #region
 
@@ -74,7 +74,8 @@
         #region Events
 
         /// <summary>
-        /// Raised by ChangeStatus on each user edit, whether or not the edited value is accepted.
+        /// Raised by ChangeStatus once for each accepted user edit, after all values it touches are
+        /// stored. A rejected value does not raise it.
         /// </summary>
         public event EventHandler ConfigurationAtomSubItemItemUserUpdated;
         public event EventHandler ConfigurationAtomSubItemDropDownOpen;
@@ -148,8 +149,8 @@
                 multiplierMax = 999999f;
                 ToolTipRangeMultiplier = "(" + multiplierMin.ToString("N" + selectedConfigurationAtomItem.ConfigurationAtomSubItems.Where(x => x.Type == 6).FirstOrDefault().Decimals, Culture) + " - " + "  )";
             }
-            // From here on, setting DeadBand, MultiPlayer or SelectedMeasure counts as a user
-            // edit.
+            // From here on, a value accepted by DeadBand, MultiPlayer or SelectedMeasure counts as
+            // a user edit.
             _IsReadingFromEquipment = false;
         }
         #endregion
@@ -206,22 +207,17 @@
             {
                 return _DeadBand;
             }
-            // The user edit is reported before the range check, so a rejected value still sets
-            // UserUpdate and fires the event.
-            set
-            {
-                if (!_IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    ChangeStatus();
-                }
-
+            // The user edit is reported only for a value that is kept, and only once it is stored,
+            // so a listener reads the new value.
+            set
+            {
                 // An out-of-range value is discarded, but the change notice is still raised so the
                 // binding reads back the kept value: with range 0–100, setting 150 leaves the old
                 // value on screen.
                 if (ValidateDeadBand(value) == null || _ResetPosition)
                 {
                     _DeadBand = value;
+                    ReportUserEdit();
                 }
                 RaisePropertyChanged("DeadBand");
             }
@@ -235,17 +231,12 @@
             }
             set
             {
-                if (!_IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    ChangeStatus();
-                }
-
                 // Same rule as DeadBand, using the multiplier range: a value outside it is dropped
-                // unless _ResetPosition is set.
+                // and not reported, unless _ResetPosition is set.
                 if (ValidateMultiplier(value) == null || _ResetPosition)
                 {
                     _MultiPlayer = value;
+                    ReportUserEdit();
                 }
                 RaisePropertyChanged("MultiPlayer");
             }
@@ -271,17 +262,9 @@
             }
             set
             {
-                if (!_IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    // This call is repeated on the line after the null check below. It is skipped
-                    // when value is null.
-                    if (value != null)
-                    {
-                        ValidateMeasure(value);
-                    }
-                    ChangeStatus();
-                }
+                float previousDeadBand = _DeadBand;
+                float previousMultiPlayer = _MultiPlayer;
+
                 // A null value keeps the previous selection, and the check below then runs on that
                 // kept selection.
                 if (value != null)
@@ -289,6 +272,13 @@
                     _SelectedMeasure = value;
                 }
                 ValidateMeasure(_SelectedMeasure);
+
+                // Reported once, with the measure and both numbers already final. A null value
+                // selects nothing, so it counts only when the check above changed a number.
+                if (value != null || _DeadBand != previousDeadBand || _MultiPlayer != previousMultiPlayer)
+                {
+                    ReportUserEdit();
+                }
                 RaisePropertyChanged("SelectedMeasure");
             }
         }
@@ -463,18 +453,15 @@
 
         /// <summary>
         /// For a "-" measure, _ResetPosition lets the zeros through even when zero lies outside a
-        /// range: with a deadband range of 1–10, zero would otherwise be rejected.
+        /// range: with a deadband range of 1–10, zero would otherwise be rejected. Outside loading,
+        /// the two zeros together count as one user edit.
         /// </summary>
         public void ValidateMeasure()
         {
-            ConfigurationMeasureBusinessGViewModel validateMeasureIsEmpty = SelectedMeasure;
-
-            if (validateMeasureIsEmpty.Name.ToString() == "-")
-            {
-                _ResetPosition = true;
-                this.DeadBand = 0.0f;
-                this.MultiPlayer = 0.0f;
-                _ResetPosition = false;
+            // Null means the measure is "-" and both numbers were set to zero.
+            if (ValidateMeasure(SelectedMeasure) == null)
+            {
+                ReportUserEdit();
             }
         }
 
@@ -512,6 +499,22 @@
             }
             RaisePropertyChanged("Measures");
             SelectedMeasure = Measures.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the item as edited by the user and notifies listeners; call it after the value is
+        /// stored. It stays silent while values are read from the equipment, and while the numbers
+        /// are zeroed for a "-" measure, because whoever started the zeroing reports it as a whole.
+        /// </summary>
+        private void ReportUserEdit()
+        {
+            if (_IsReadingFromEquipment || _ResetPosition)
+            {
+                return;
+            }
+
+            UserUpdate = true;
+            ChangeStatus();
         }
 
         private void ChangeStatus()
@@ -586,7 +589,8 @@
 
         /// <summary>
         /// Returns null when the measure is "-" and the zeroing ran, otherwise "-"; the zeroing
-        /// uses _ResetPosition so the setters keep zero regardless of range.
+        /// uses _ResetPosition so the setters keep zero regardless of range and report no user
+        /// edit. Reporting is left to the caller.
         /// </summary>
         string ValidateMeasure(ConfigurationMeasureBusinessGViewModel value)
         {
